When the online score loads badly, the highscore screen gets stuck. If the score server answers without an error but with fewer than the eleven comma-separated fields the ranking needs, the message stays on "Loading Scores..." forever. Such a reply should show "Error getting High Score!", just like a failed request, and leave the submit panel as it is. After either failure the submit button should be pressable again. Because the score has already been accepted by then, that press must only load the rankings again and must not post the score a second time. Complete replies should behave as today.

The loading step has two ways to go wrong and only one of them is handled. getScores waits for the request and looks at hs_get.error. If that is set, the player reads "Error getting High Score!". If it is empty, the text is split at the commas and the fields are indexed straight away, with nothing checking how many there are. The comment above the split admits it: five pairs in fields 0 to 9, the rank in field 10, and anything shorter throws and ends the coroutine before any fade.

The consequence for the player is a dead screen. The message is set to "Loading Scores..." before the wait, and an exception in the coroutine leaves that text standing. Take a reply of "Service busy" with no error. Split gives one element, rank1name receives the whole phrase, and reading testarray[1] for rank1score throws. A reply with all five pairs but no rank has ten fields, so its last valid index is 9 and the read of field 10 throws as well.

I want a short reply to take the same route as a failed request, so I do the split before the decision. testarray starts as null, is filled only when hs_get.error is empty, and one condition then covers both cases: null, or a length below 11. With "Service busy" the length is 1, so the message becomes "Error getting High Score!" and no rank text is touched. The ten-field reply ends up there too. A reply of exactly eleven fields has index 10 available, fails the test for being short, and goes on to the assignments.

I consider showing whatever rows did arrive, with blanks for the rest. I decide against it, because a short reply gives no hint of which part is missing. An error sentence that happens to contain a comma would be displayed as a name and a score. The format described in the comment has fixed positions, so fewer fields than that means the reply is not a ranking.

Showing the error alone still leaves the player with nothing to do about it. setglobalscore shows how the button is put back: the normal material together with submitted set to 0, which its comment calls the unpressed state. The present error branch of getScores does neither, so after a failed load the button probably stays blocked until the panel is set up again. I do the same two assignments in the error branch, for the failed request as well as for the short reply, since the player's situation is identical.

Opening the button brings a new hazard. I know that submit.cs starts postScore, and postScore begins by building the hash for a new post. By the time getScores runs from there, the server has already accepted the score, because that call sits in the branch that reports "Score submitted!!!". A plain second press would therefore send the same score again, and it might be stored twice. So the class has to remember that the post succeeded.

That is the job of a private bool, scoreposted. It becomes true in the success branch of postScore, before the one second pause. At the top of postScore, a true value starts getScores and leaves with yield break, ahead of the "Connecting to Server" text and the hash. Keeping the decision inside postScore means submit.cs can go on calling what it calls now. Setting the flag in the error branch of getScores would be tempting, but getScores is public, and a failed load without a preceding post would then swallow the player's first real submission.

The flag also has to be cleared at the right moments. setglobalscore clears it, so a new submission always begins with a post even if the previous one ended in a failed load. getScores clears it once a usable reply is in hand, so only the state between an accepted post and a loaded ranking is special. If the repeated load fails too, the flag stays true, the button opens again, and the player can try as often as needed without another post.

Some things I leave alone. Replies with more than eleven fields are still accepted and the surplus ignored, since the only check is for too few. A reply whose eleventh field is empty still counts as complete. I don't check that scores are numeric, because I have no proof of what the server sends for an empty place. The wording of the error message is kept as it is too.

Tests should pin down a reply with one field and one with ten: both give "Error getting High Score!", with submitted back at 0. A second postScore after that, with a good reply, should reach "Your Rank: 2" for a rank field of 2 while the server sees only one post in total. The same sequence with a request error in place of the short reply is worth a case. Finally, calling setglobalscore after a failed load and then postScore should produce a new post. The existing expectations for "Submit Score!" and "Your Rank: 1" should hold untouched.

@@ -3,7 +3,9 @@
  * a submit panel, posts them to a score server and then shows the top five with the player's rank.
  * Control moves from setglobalscore, which resets the panel and hides the rank texts, through
  * postScore and getScores, which fade the submit panel out, to hifivecome, which fades the
- * rankings in. Both network coroutines read the shared static name and credit on SlotMachine5 and
+ * rankings in. If the rankings cannot be loaded after a good post, the submit button opens again
+ * and the next press only repeats the loading. Both network coroutines read the shared static name
+ * and credit on SlotMachine5 and
  * write their progress to the same message text. playbutty is shared between the slide coroutines
  * and OnGUI, which draws the Main and Again buttons at that height above the screen bottom.
  */
@@ -75,6 +77,12 @@
 		
 	public md5hash Md5;
 	
+	/// <summary>
+	/// True from the moment the server has accepted the score until the rankings are loaded or the
+	/// panel is reset; while it is set, postScore loads the rankings without posting again.
+	/// </summary>
+	private bool scoreposted = false;
+	
 	
 	/// <summary>
 	/// Screens under 500 pixels high get the small skin, all others the normal one.
@@ -122,6 +130,10 @@
         color8b.a = 1;
         submitscript.buttonsub.renderer.material.color = color8b;			
 		
+		// A new submission always begins with a post, even if the last one ended with rankings that
+		// could not be loaded.
+		scoreposted = false;
+		
 		// Clearing this flag together with the normal button material puts the submit button back
 		// in its unpressed state for a new submission.
 		submitscript.submitted = 0;
@@ -177,6 +189,14 @@
 	        
 	public  IEnumerator postScore()
 	{
+	// The score is already on the server and only the rankings are missing, so this press repeats
+	// the loading and does not send the score a second time.
+	if (scoreposted)
+	{
+	StartCoroutine(getScores());
+	yield break;
+	}
+	
 	Guiservmess.text = "Connecting to Server";
 	string hash = md5hash.Md5Sum(SlotMachine5.playername + SlotMachine5.credit + secretKey);    //to prevent copying of the secretkey, the playername and the score is hashed into a string with the secret key appended 
 	// The name is URL-escaped because it is free text, while credit and ident are appended as they
@@ -196,6 +216,8 @@
 	else
 	{
 	Guiservmess.text = "Score submitted!!!";                // show at screen that all worked well	
+	// Remembered in case getScores fails and the player presses submit again.
+	scoreposted = true;
 	// The one second pause keeps the success message readable before getScores overwrites it.
 	yield return new WaitForSeconds(1);	
 	StartCoroutine(getScores());                                //score is sucessful posted so get the highscores from server
@@ -212,20 +234,28 @@
 	Guiservmess.text = "Loading Scores...";                                     //show at screen that scores are loading		
 	yield return hs_get;                            // Wait until the download is done
 		
-	if (!string.IsNullOrEmpty(hs_get.error))                //when there is an error
+	// The reply is read as comma-separated fields: five name and score pairs in fields 0 to 9,
+	// then the player's rank in field 10. testarray stays null when the request itself failed.
+	string[] testarray = null;
+	if (string.IsNullOrEmpty(hs_get.error))
+	testarray = hs_get.text.Split(","[0]);                  //the data what the server has send are splitted into different words
+	
+	// A reply with fewer than eleven fields is no ranking and counts as an error like a failed
+	// request. The check comes before any rank text is written and before any fade starts, so the
+	// submit panel stays as it is.
+	if (testarray == null || testarray.Length < 11)         //when there is an error
+	{
 	Guiservmess.text = "Error getting High Score!";         //show at screen that an error occured, something is wrong with the data send
+	// The submit button opens again; after a good post scoreposted makes the next press load only.
+	submitscript.buttonsub.renderer.material = submitscript.submitnorm;
+	submitscript.submitted = 0;
+	}
 	else
 	{
-	string[] testarray = null;
-	string hslist = null;
+	// The rankings have arrived, so nothing is left to repeat.
+	scoreposted = false;
 	
 	float counter = 1;
-				   	
-	hslist = hs_get.text;                                   //the data what the server has send are splitted into different words
-	// The reply is read as comma-separated fields: five name and score pairs in fields 0 to 9,
-	// then the player's rank in field 10. A reply with fewer than eleven fields makes the indexing
-	// below throw and ends the coroutine before any fade starts.
-	testarray = hslist.Split(","[0]);
 	
 	rank1name.text = testarray[0];
 	rank1score.text = testarray[1];
